Assigning ChoiceName on a smart choice silently does nothing when the name is not one of its constituents. The earlier selection stays, or the empty name if nothing was selected yet, so a misspelled alternative only shows up later as a wrong value or a failed lookup.

Let whoever creates a smart choice ask for unknown names to be rejected with an ArgumentException that gives the name, leaving the selection as it was. It should be possible to ask a choice which way it behaves, and copies should behave like their source. Choices created as they are today must keep ignoring unknown names.

The ChoiceName setter checks ConstituantSmartValues.Contains(value) and stores the name only when that is true. There is no other branch, so a name that fails the check disappears: no exception, no result, nothing to tell the caller that the assignment had no effect. The comment there says as much, so this is deliberate leniency, but there is currently no way to opt out of it.

The cost shows up away from the mistake. Take a choice with constituents "Line" and "Arc", with "Line" selected. Assigning "Ark" leaves ChoiceName at "Line", and whoever made the assignment goes on believing the arc is active. On a fresh choice the same assignment leaves m_choice at String.Empty, and as the comment on that field says, every lookup then goes through the empty name. The factory builds a choice with the parameterless constructor and assigns schema.DefaultChoice to it, so a default that matches no constituent is dropped in the same quiet way.

Throwing always would be the simplest fix, but it would change what existing code gets. A schema with an empty or stale default probably loads today because the setter ignores it, and I don't want to turn that into a failure. So rejection has to be something the creator asks for. The parameterless constructor stays exactly as it is, the new flag is false there, and the setter then does what it does now.

I take the flag as a constructor argument and keep it in a readonly field. A settable property would also work, but then code that merely holds the choice could switch checking off again, and whether a bad name throws would depend on the order of calls. Fixing it at creation gives one answer for the object's whole life. A read-only property, RejectsUnknownChoice, exposes that answer, so code handed a choice can tell whether it has to expect the exception.

For the failure itself, ArgumentException with "value" as the parameter name suits a property setter that was given a bad value. The message carries the rejected name, because that is what someone needs in order to spot a typo. With the flag on, assigning "Ark" in the example throws "Smart choice has no constituent named 'Ark'" (the runtime adds the parameter name to it), and ChoiceName is still "Line" afterwards, since the field is written only in the branch where the name is found. Assigning "Arc" selects it in either mode.

The copy constructor needs attention too. It takes over the selected name and leaves the constituents to the base copy constructor. If the flag were not carried across, a copy of a rejecting choice would quietly fall back to ignoring names, which is the very problem being solved, only harder to find. So it copies the flag as well, and its comment, which says that only the selected name is copied there, has to be brought up to date. The setter's comment also needs to describe both behaviours.

There is one consequence of ordering. The check runs against the constituents present at the moment of assignment, so a rejecting choice must have its constituents before a name is assigned; assigning first throws, where a lenient choice would ignore it. That seems right, since that order is a mistake too, and I say so in the constructor's documentation. A null name still goes to Contains first, as it does now. What Contains does with null belongs to the collection and still has to be checked; if it returns false, a rejecting choice throws with an empty name between the quotes.

Tests should pin down both modes. A choice from the parameterless constructor, given an unknown name, keeps its selection and does not throw. A rejecting one throws ArgumentException, the message contains the name, and ChoiceName is unchanged, both when something was selected before and when it was still empty. A known name is accepted in both modes. Finally, a copy of a rejecting choice reports RejectsUnknownChoice as true and throws on an unknown name, while a copy of a lenient one does neither.

@@ -14,6 +14,12 @@
         string m_choice = String.Empty;
 
         /// <summary>
+        /// True if setting ChoiceName to a name that is not among the constituents throws;
+        /// false if such a name is ignored.
+        /// </summary>
+        readonly bool m_rejectUnknownChoice;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TSmartChoice"/> class.
         /// </summary>
         public TSmartChoice()
@@ -23,13 +29,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TSmartChoice"/> class.
         /// </summary>
+        /// <param name="rejectUnknownChoice">
+        /// <c>true</c> to throw when ChoiceName is set to a name that is not among the
+        /// constituents, which must then be added before a name is set; <c>false</c> to ignore
+        /// such a name.
+        /// </param>
+        public TSmartChoice(bool rejectUnknownChoice)
+        {
+            m_rejectUnknownChoice = rejectUnknownChoice;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TSmartChoice"/> class.
+        /// </summary>
         /// <param name="other">The other.</param>
         public TSmartChoice(TSmartChoice other) :
             base(other)
         {
-            // Only the selected name is copied here; the constituent values come over through the
-            // base copy constructor.
+            // Only the selected name and the handling of unknown names are copied here; the
+            // constituent values come over through the base copy constructor.
             this.m_choice = other.ChoiceName;
+            this.m_rejectUnknownChoice = other.m_rejectUnknownChoice;
         }
 
         /// <summary>
@@ -105,13 +125,29 @@
 
             set
             {
-                // A name that is not among the constituents is ignored without an error, and the
-                // previous selection stays.
+                // A name that is not among the constituents never changes the selection. It is
+                // ignored without an error unless this instance was created to reject it.
                 if (ConstituantSmartValues.Contains(value))
                 {
                     m_choice = value;
                 }
+                else if (m_rejectUnknownChoice)
+                {
+                    throw new ArgumentException(String.Format("Smart choice has no constituent named '{0}'", value),
+                                                "value");
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether setting ChoiceName to an unknown name throws.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if an unknown name is rejected; <c>false</c> if it is ignored.
+        /// </value>
+        public bool RejectsUnknownChoice
+        {
+            get { return m_rejectUnknownChoice; }
         }
 
         /// <summary>
